The ids and name keys of the twenty default categories are written out twice in CategoryCollection: once in GetDefaults and once in RefreshDefaults. Only a comment asks maintainers to keep the two in step. If one copy is changed and the other is not, a default is created but silently never renamed when names are re-applied for another culture. Please rewrite this part so that each default is defined in exactly one place and both methods follow it. Ids, indexes, order, name keys and the results of both methods must stay exactly as they are.

GetDefaults builds its result from twenty nearly identical expressions. Each one creates a Category from a literal Guid, a literal index and a name that is looked up in Strings.Categories for the culture ci, and then passes it through GetDefault. RefreshDefaults holds the same twenty Guids and the same twenty name keys again. There, each pair of lines fetches a category through the indexer and, if the result is not null, assigns the localized name to MenuCaption and Text.

The two methods therefore share one set of facts without sharing any code. The comments admit this: one says that the Guids must match those in RefreshDefaults, and another says that adding a default means adding it to both methods. Nothing enforces either rule. The compiler accepts a missing entry, a mistyped Guid or a different name key in either method.

The failure would also be quiet. Suppose a maintainer adds a twenty-first default with index 20 to GetDefaults and forgets RefreshDefaults. Today GetDefaults returns it with its localized name, so everything looks right at first. RefreshDefaults then never asks for that id, so its Text and MenuCaption keep their old values while the other twenty take the names for the new culture. A mistyped Guid in RefreshDefaults has the same effect, because the null check treats an unknown id like a default that has been removed.

I want one table that both methods read. An entry needs only the id and the name key, because the index already follows from the order: Business is first with 0 and Waiting is last with 19, with no gaps between them. If I stored the index as well, I would create a new pair of facts that could disagree. The position in the table can serve as the index, and a comment on the table has to say so, since reordering the entries would then change the indexes.

For the table I choose a private static readonly array of KeyValuePair<Guid, string>. The file already uses List from System.Collections.Generic, so no new import is needed. A small nested type would give the two values nicer names than Key and Value, but it adds a declaration for something that only two loops read. A Dictionary would be wrong here, because its enumeration order is not guaranteed and the order carries the index.

Another option would be to let RefreshDefaults call GetDefaults and copy the names across. I reject it because GetDefaults has a side effect: the comment above its list says that existing categories with these ids get their Index and Text changed in place by GetDefault. RefreshDefaults assigns only MenuCaption and Text today, so going through GetDefaults would start to reset Index on categories whose Index somebody has changed. Sharing the data rather than the method avoids that.

In GetDefaults, a for loop walks the table, creates a Category from the entry's Key, the loop counter and the localized name, passes it to GetDefault and adds the result to a list. That is the same sequence of calls as before: name lookup, construction and GetDefault for one default, then the next. The method still returns a fresh List<Category> on every call, so a caller that modifies the returned list does not affect the table.

In RefreshDefaults, a foreach loop asks the indexer for each Key and skips a null result. I keep the name lookup inside the null check, so a default that is absent still causes no lookup. I also keep the chained assignment as it stands, so that MenuCaption is still assigned before Text. If the setters raise change notifications, which is probable for a collection item, their order stays the same too.

Two examples show that the results do not move. For the id {79B8A685-EA58-4cd8-AC51-5D87674E004F}, GetDefaults passes index 15 and the name for the key "Strategies" today. In the table this entry has fifteen entries before it, so the counter is 15 and the key is the same. For the last default, {D5032327-1388-4552-A072-25C67218E938}, the present literal is 19 and the key is "Waiting", and the loop reaches it with the counter at 19.

For RefreshDefaults, take a collection from which the "Gifts" default has been removed and in which "Goals" has the Text "Targets". Today the lookup for "Gifts" gives null and nothing happens, while "Goals" gets the localized name in both MenuCaption and Text. The loop does the same: it skips the null result, goes on to the next entry and overwrites "Targets". Whether a refresh should overwrite a name that a user has edited is a separate question, and I leave that behaviour alone.

The name keys need care when they move. The key for index 11 is spelled "Miscellanneous", with a doubled n, in both methods. It is an argument to a string lookup, and the resource is probably stored under that same spelling, so correcting it here could lose the localized name. I carry it over as it is. The Guids also have to be copied exactly, because they are the stable identity of each default and saved data may well refer to them.

Static initialization deserves a moment's thought, because the defaults are probably loaded while a collection is being constructed. A static field initializer of the class runs before the first use of a static field of that class, so the table is filled by the time either method reads it. The Guids are now parsed once for the class rather than on each call, which is a small side benefit and not the reason for the change. Both loops only read the array, so sharing it between collections is safe.

Some comments have to follow the code. The remark that the Guids must match those in RefreshDefaults and the one about adding a default to both methods would both become false. What remains true is that the ids are stable and that GetDefaults alters existing categories in place, so I keep those two points, the first beside the table and the second in GetDefaults. The overview at the top of the file should also say where the defaults are now defined. The way each method obtains its culture is not part of this problem, so it stays.

A test should pin the data with its own literal list of twenty ids, not one derived from the class, and check that GetDefaults returns them in that order with Index equal to the position. A second test should change the Index of one default, remove another and then call RefreshDefaults. It should find that the changed Index is kept, that the removed default is still absent, and that MenuCaption and Text of every remaining default equal the name for the current culture. RefreshDefaults is internal, so that test needs access to the assembly's internals.

@@ -6,7 +6,8 @@
  * is reused and updated instead of duplicated. The culture comes from the owning storage when the
  * owner is a CategoryStorage, and from CalendarInfo.Culture otherwise. RefreshDefaults re-applies
  * names to the defaults still present, and CategoryList exposes its owner typed as
- * CategoryCollection.
+ * CategoryCollection. The ids, order and name keys of the defaults are defined once, in the
+ * _defaultCategories table, which both GetDefaults and RefreshDefaults read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,35 @@
 	public class CategoryCollection :
 		BaseCollection<Category>
 	{
+		#region ** default categories
+
+		// The id and the localization key of each default category. The position of an entry is the
+		// Index of the category, so new defaults go at the end. The Guids are the stable identity
+		// of the defaults and must not change.
+		private static readonly KeyValuePair<Guid, string>[] _defaultCategories = new KeyValuePair<Guid, string>[]
+		{
+			new KeyValuePair<Guid, string>(new Guid("{F958FC94-4592-416d-8D7A-02D58D729E96}"), "Business"),
+			new KeyValuePair<Guid, string>(new Guid("{DF734D68-F1FE-4702-8ED6-FC97F5449F39}"), "Competition"),
+			new KeyValuePair<Guid, string>(new Guid("{B5E3EB3C-3DA3-429d-B7D7-0134F0F623C0}"), "Favorites"),
+			new KeyValuePair<Guid, string>(new Guid("{9DBE4448-5A10-446a-9AA4-90FCCFC9ED66}"), "Gifts"),
+			new KeyValuePair<Guid, string>(new Guid("{095B80E4-FDB3-44ad-83FF-1B1F0892B1F3}"), "Goals"),
+			new KeyValuePair<Guid, string>(new Guid("{9EC4A041-AD4A-47ea-A9E6-86945E14EB15}"), "Holiday"),
+			new KeyValuePair<Guid, string>(new Guid("{AF9B1B04-BF73-46f7-9E64-CA956FF7D8CC}"), "HolidayCards"),
+			new KeyValuePair<Guid, string>(new Guid("{F687E97A-9570-4b35-821A-011FD6CC69CF}"), "HotContacts"),
+			new KeyValuePair<Guid, string>(new Guid("{DFC83FD4-052A-4a56-8532-5C1958F20962}"), "Ideas"),
+			new KeyValuePair<Guid, string>(new Guid("{780A68B2-D156-48b9-AD8A-429BF1DEE602}"), "International"),
+			new KeyValuePair<Guid, string>(new Guid("{0996DC5E-D62F-42af-83FE-7C73177CEDAA}"), "KeyCustomer"),
+			new KeyValuePair<Guid, string>(new Guid("{2F669DEC-4CA9-45cb-AC0E-7CD9A90658E3}"), "Miscellanneous"),
+			new KeyValuePair<Guid, string>(new Guid("{2A638FEC-2C50-40db-92AE-B6DD365094EC}"), "Personal"),
+			new KeyValuePair<Guid, string>(new Guid("{F1217A0B-43AD-4f44-B11A-637673E71E9D}"), "PhoneCalls"),
+			new KeyValuePair<Guid, string>(new Guid("{5274D772-1EBC-43ba-B249-2AA02FE9ADCE}"), "Status"),
+			new KeyValuePair<Guid, string>(new Guid("{79B8A685-EA58-4cd8-AC51-5D87674E004F}"), "Strategies"),
+			new KeyValuePair<Guid, string>(new Guid("{113A6732-1002-4b45-9944-D80252096F38}"), "Suppliers"),
+			new KeyValuePair<Guid, string>(new Guid("{BA2E9460-8F47-45df-BA0A-D3CE9FA20967}"), "Time"),
+			new KeyValuePair<Guid, string>(new Guid("{87A9BF82-2024-4c40-8AEA-D9B7E11AF6B5}"), "VIP"),
+			new KeyValuePair<Guid, string>(new Guid("{D5032327-1388-4552-A072-25C67218E938}"), "Waiting")
+		};
+		#endregion
 		#region ** initialization
 
 		/// <summary>
@@ -71,31 +101,15 @@
 			// The storage path casts ScheduleStorage to MisaViaStorage and throws
 			// InvalidCastException if it is another type.
 			CultureInfo ci = categoryStorage == null ? CalendarInfo.Culture : ((MisaViaStorage)categoryStorage.ScheduleStorage).Info.CultureInfo;
-			// The Guids are the stable identity of each default and must match those in
-			// RefreshDefaults. Although nothing is added here, existing categories with these ids
-			// get their Index and Text changed in place by GetDefault.
-			return new List<Category>(new Category[]{
-					GetDefault(new Category(new Guid("{F958FC94-4592-416d-8D7A-02D58D729E96}"), 0, C1.Win.MisaVia.Localization.Strings.Categories.Item("Business", ci))),
-					GetDefault(new Category(new Guid("{DF734D68-F1FE-4702-8ED6-FC97F5449F39}"), 1, C1.Win.MisaVia.Localization.Strings.Categories.Item("Competition", ci))),
-					GetDefault(new Category(new Guid("{B5E3EB3C-3DA3-429d-B7D7-0134F0F623C0}"), 2, C1.Win.MisaVia.Localization.Strings.Categories.Item("Favorites", ci))),
-					GetDefault(new Category(new Guid("{9DBE4448-5A10-446a-9AA4-90FCCFC9ED66}"), 3, C1.Win.MisaVia.Localization.Strings.Categories.Item("Gifts", ci))),
-					GetDefault(new Category(new Guid("{095B80E4-FDB3-44ad-83FF-1B1F0892B1F3}"), 4, C1.Win.MisaVia.Localization.Strings.Categories.Item("Goals", ci))),
-					GetDefault(new Category(new Guid("{9EC4A041-AD4A-47ea-A9E6-86945E14EB15}"), 5, C1.Win.MisaVia.Localization.Strings.Categories.Item("Holiday", ci))),
-					GetDefault(new Category(new Guid("{AF9B1B04-BF73-46f7-9E64-CA956FF7D8CC}"), 6, C1.Win.MisaVia.Localization.Strings.Categories.Item("HolidayCards", ci))),
-					GetDefault(new Category(new Guid("{F687E97A-9570-4b35-821A-011FD6CC69CF}"), 7, C1.Win.MisaVia.Localization.Strings.Categories.Item("HotContacts", ci))),
-					GetDefault(new Category(new Guid("{DFC83FD4-052A-4a56-8532-5C1958F20962}"), 8, C1.Win.MisaVia.Localization.Strings.Categories.Item("Ideas", ci))),
-					GetDefault(new Category(new Guid("{780A68B2-D156-48b9-AD8A-429BF1DEE602}"), 9, C1.Win.MisaVia.Localization.Strings.Categories.Item("International", ci))),
-					GetDefault(new Category(new Guid("{0996DC5E-D62F-42af-83FE-7C73177CEDAA}"), 10, C1.Win.MisaVia.Localization.Strings.Categories.Item("KeyCustomer", ci))),
-					GetDefault(new Category(new Guid("{2F669DEC-4CA9-45cb-AC0E-7CD9A90658E3}"), 11, C1.Win.MisaVia.Localization.Strings.Categories.Item("Miscellanneous", ci))),
-					GetDefault(new Category(new Guid("{2A638FEC-2C50-40db-92AE-B6DD365094EC}"), 12, C1.Win.MisaVia.Localization.Strings.Categories.Item("Personal", ci))),
-					GetDefault(new Category(new Guid("{F1217A0B-43AD-4f44-B11A-637673E71E9D}"), 13, C1.Win.MisaVia.Localization.Strings.Categories.Item("PhoneCalls", ci))),
-					GetDefault(new Category(new Guid("{5274D772-1EBC-43ba-B249-2AA02FE9ADCE}"), 14, C1.Win.MisaVia.Localization.Strings.Categories.Item("Status", ci))),
-					GetDefault(new Category(new Guid("{79B8A685-EA58-4cd8-AC51-5D87674E004F}"), 15, C1.Win.MisaVia.Localization.Strings.Categories.Item("Strategies", ci))),
-					GetDefault(new Category(new Guid("{113A6732-1002-4b45-9944-D80252096F38}"), 16, C1.Win.MisaVia.Localization.Strings.Categories.Item("Suppliers", ci))),
-					GetDefault(new Category(new Guid("{BA2E9460-8F47-45df-BA0A-D3CE9FA20967}"), 17, C1.Win.MisaVia.Localization.Strings.Categories.Item("Time", ci))),
-					GetDefault(new Category(new Guid("{87A9BF82-2024-4c40-8AEA-D9B7E11AF6B5}"), 18, C1.Win.MisaVia.Localization.Strings.Categories.Item("VIP", ci))),
-					GetDefault(new Category(new Guid("{D5032327-1388-4552-A072-25C67218E938}"), 19, C1.Win.MisaVia.Localization.Strings.Categories.Item("Waiting", ci)))
-				});
+			// Although nothing is added to the collection here, existing categories with the ids
+			// of the defaults get their Index and Text changed in place by GetDefault.
+			List<Category> defaults = new List<Category>(_defaultCategories.Length);
+			for (int i = 0; i < _defaultCategories.Length; i++)
+			{
+				KeyValuePair<Guid, string> def = _defaultCategories[i];
+				defaults.Add(GetDefault(new Category(def.Key, i, C1.Win.MisaVia.Localization.Strings.Categories.Item(def.Value, ci))));
+			}
+			return defaults;
 		
 		}
 
@@ -111,50 +125,14 @@
 			// categories in the same language.
 			CultureInfo ci = categoryStorage == null ? CalendarInfo.Culture : ((MisaViaStorage)categoryStorage.ScheduleStorage).Info.CultureInfo;
 
-			// A null result means this default is no longer in the collection and is skipped. The
-			// chained assignment sets MenuCaption first, then Text, to the same localized string.
-			Category d = this[new Guid("{F958FC94-4592-416d-8D7A-02D58D729E96}")];
-			if (d != null) d.Text = d.MenuCaption = C1.Win.MisaVia.Localization.Strings.Categories.Item("Business", ci);
-			d = this[new Guid("{DF734D68-F1FE-4702-8ED6-FC97F5449F39}")];
-			if (d != null) d.Text = d.MenuCaption = C1.Win.MisaVia.Localization.Strings.Categories.Item("Competition", ci);
-			d = this[new Guid("{B5E3EB3C-3DA3-429d-B7D7-0134F0F623C0}")];
-			if (d != null) d.Text = d.MenuCaption = C1.Win.MisaVia.Localization.Strings.Categories.Item("Favorites", ci);
-			d = this[new Guid("{9DBE4448-5A10-446a-9AA4-90FCCFC9ED66}")];
-			if (d != null) d.Text = d.MenuCaption = C1.Win.MisaVia.Localization.Strings.Categories.Item("Gifts", ci);
-			d = this[new Guid("{095B80E4-FDB3-44ad-83FF-1B1F0892B1F3}")];
-			if (d != null) d.Text = d.MenuCaption = C1.Win.MisaVia.Localization.Strings.Categories.Item("Goals", ci);
-			d = this[new Guid("{9EC4A041-AD4A-47ea-A9E6-86945E14EB15}")];
-			if (d != null) d.Text = d.MenuCaption = C1.Win.MisaVia.Localization.Strings.Categories.Item("Holiday", ci);
-			d = this[new Guid("{AF9B1B04-BF73-46f7-9E64-CA956FF7D8CC}")];
-			if (d != null) d.Text = d.MenuCaption = C1.Win.MisaVia.Localization.Strings.Categories.Item("HolidayCards", ci);
-			d = this[new Guid("{F687E97A-9570-4b35-821A-011FD6CC69CF}")];
-			if (d != null) d.Text = d.MenuCaption = C1.Win.MisaVia.Localization.Strings.Categories.Item("HotContacts", ci);
-			d = this[new Guid("{DFC83FD4-052A-4a56-8532-5C1958F20962}")];
-			if (d != null) d.Text = d.MenuCaption = C1.Win.MisaVia.Localization.Strings.Categories.Item("Ideas", ci);
-			d = this[new Guid("{780A68B2-D156-48b9-AD8A-429BF1DEE602}")];
-			if (d != null) d.Text = d.MenuCaption = C1.Win.MisaVia.Localization.Strings.Categories.Item("International", ci);
-			d = this[new Guid("{0996DC5E-D62F-42af-83FE-7C73177CEDAA}")];
-			if (d != null) d.Text = d.MenuCaption = C1.Win.MisaVia.Localization.Strings.Categories.Item("KeyCustomer", ci);
-			d = this[new Guid("{2F669DEC-4CA9-45cb-AC0E-7CD9A90658E3}")];
-			if (d != null) d.Text = d.MenuCaption = C1.Win.MisaVia.Localization.Strings.Categories.Item("Miscellanneous", ci);
-			d = this[new Guid("{2A638FEC-2C50-40db-92AE-B6DD365094EC}")];
-			if (d != null) d.Text = d.MenuCaption = C1.Win.MisaVia.Localization.Strings.Categories.Item("Personal", ci);
-			d = this[new Guid("{F1217A0B-43AD-4f44-B11A-637673E71E9D}")];
-			if (d != null) d.Text = d.MenuCaption = C1.Win.MisaVia.Localization.Strings.Categories.Item("PhoneCalls", ci);
-			d = this[new Guid("{5274D772-1EBC-43ba-B249-2AA02FE9ADCE}")];
-			if (d != null) d.Text = d.MenuCaption = C1.Win.MisaVia.Localization.Strings.Categories.Item("Status", ci);
-			d = this[new Guid("{79B8A685-EA58-4cd8-AC51-5D87674E004F}")];
-			if (d != null) d.Text = d.MenuCaption = C1.Win.MisaVia.Localization.Strings.Categories.Item("Strategies", ci);
-			d = this[new Guid("{113A6732-1002-4b45-9944-D80252096F38}")];
-			if (d != null) d.Text = d.MenuCaption = C1.Win.MisaVia.Localization.Strings.Categories.Item("Suppliers", ci);
-			d = this[new Guid("{BA2E9460-8F47-45df-BA0A-D3CE9FA20967}")];
-			if (d != null) d.Text = d.MenuCaption = C1.Win.MisaVia.Localization.Strings.Categories.Item("Time", ci);
-			d = this[new Guid("{87A9BF82-2024-4c40-8AEA-D9B7E11AF6B5}")];
-			if (d != null) d.Text = d.MenuCaption = C1.Win.MisaVia.Localization.Strings.Categories.Item("VIP", ci);
-			// Each of the twenty blocks uses the same Guid and name key as its entry in
-			// GetDefaults; adding a default means adding it to both methods.
-			d = this[new Guid("{D5032327-1388-4552-A072-25C67218E938}")];
-			if (d != null) d.Text = d.MenuCaption = C1.Win.MisaVia.Localization.Strings.Categories.Item("Waiting", ci);
+			foreach (KeyValuePair<Guid, string> def in _defaultCategories)
+			{
+				// A null result means this default is no longer in the collection and is skipped.
+				// The chained assignment sets MenuCaption first, then Text, to the same localized
+				// string.
+				Category d = this[def.Key];
+				if (d != null) d.Text = d.MenuCaption = C1.Win.MisaVia.Localization.Strings.Categories.Item(def.Value, ci);
+			}
 		}
 
 		/// <summary>
